The plug-in tests only ever apply a single consent and then stop. Nothing checks that several values written one after another reach the component in the order written, including the same value twice. Nothing checks that a plug-in which is stopped and started again picks up a value written while it was stopped. Nothing covers the condition moving from error to running or from running to error. Nothing covers a value stored as something other than a DWORD. These are the situations a long-running agent actually meets, so the suite should pin them down.

Each test in this class starts from a deleted policy key and a fresh plug-in. It drives start, stop and condition changes, writes the TelemetryConsent value, and then either polls with WaitUntil or sleeps with Settle and asserts that nothing moved. The helper Applied takes the expected consents as a params array. It is true when Value() returns null and the component's recorded Consents match that array exactly, compared with SequenceEqual. That helper can already express a history of several consents, but every test passes it one element at most.

That is the main gap. A watcher that consumes one value and then stops watching would pass every test here. So would one that stops reacting after the first change notification, or one that skips a value equal to the last one it applied. ValueWrittenWhileRunningIsApplied writes 0 once, and StartAppliesValueAlreadyThere applies 1 once. Neither says anything about the second write. The policy is something an administrator may flip back and forth over the life of the agent, so the history case deserves its own test.

For that test I write values strictly one at a time, each only after the previous one is gone. Under the running condition I write 1, wait for Applied(true), write 0, wait for Applied(true, false), write 0 again and wait for Applied(true, false, false), then write 1 and wait for Applied(true, false, false, true). Today a plug-in that drops repeats would leave the component at true, false after the third write. WaitUntil would then time out after its 5000 ms, and the final Assert.True would fail. With the new test that behaviour is caught. Waiting between writes matters. Writing 0 and 1 back to back could let the watcher see only the last value, and the order check would become flaky rather than sharper.

Condition changes are covered in only one direction. ConditionChangeToRunningAppliesWaitingValue moves from the initial base condition to running. ComponentInErrorReadsNothing sets the error condition after start and checks that the value stays. No test moves out of error into running, and no test moves from running into error while the plug-in is live. I add both. In the first, 0 is written and the component is put in error before start, and after Settle the value must still be 0 with no consents. Then running is set and Applied(false) must follow. In the second, running is set and 1 is applied. Then error is set and 0 is written. After Settle the value must still be 0 and the recorded consents must still be exactly one true. That last check goes through SequenceEqual, as Applied does, rather than Assert.Equal on the collection. I do not know the concrete type of Consents, and only SequenceEqual and Assert.Empty are already known to work with it.

The stop side has the same hole. StoppedPluginLeavesValuesAlone proves that a stopped plug-in ignores a write and that stop and Dispose can be repeated. It never starts the plug-in again. A start that only works once would be a real fault for an agent that stops and starts plug-ins on its own schedule. The new restart test starts under running, settles, stops, writes 0, and settles again. It then checks that the value stays and no consent is recorded, which is the same guarantee the existing stop test gives. Then it calls OnStartPlugin a second time and waits for Applied(false). The value is already in place when the second start happens, so this also mirrors StartAppliesValueAlreadyThere, now after a stop.

Invalid values are covered only for DWORDs, through the theory with 2 and -1. The class header describes the value as a DWORD, and that is the only kind the tests ever write. A string "1" or a QWORD 1 would read as a valid consent to a reader that converts whatever it finds. I think the policy should be honoured only in its documented kind, and anything else left for an administrator to notice. So I add a theory that writes "1" as RegistryValueKind.String and 1L as RegistryValueKind.QWord. After Settle under running it asserts that the value is unchanged and no consent is recorded. Assert.Equal(value, Value()) works for both rows. GetValue returns a string for the string kind and a boxed long for the QWORD kind, and the inline data supplies a string and a long, so default equality compares them correctly.

To write those values I need a second way into the registry. The present Write takes an int and always passes RegistryValueKind.DWord. I keep Write(int) so every existing call stays as it is, and turn it into a one-line call to a new overload. That overload takes the value as an object plus the kind, and does the lock, CreateSubKey and SetValue exactly as before. The two overloads differ in arity, so Write(1) and Write(0) still bind to the int version. Keeping the lock on Registry.LocalMachine in the shared path matters, because the comment above DeleteKey says every registry use takes the lock the stand-ins take.

I considered writing the raw value through Registry.SetValue in each new test instead of adding an overload. That would skip the shared lock, or repeat it in every test, which is the awkwardness the helpers exist to avoid.

Two comments become imprecise. The class header says the tests write "the TelemetryConsent DWORD". Once a test writes a string and a QWORD, that is no longer the whole story, so I reword it to say the value is written, normally as a DWORD. The comment above Applied says the value is gone once the component "has been given these consents". The new tests lean on the fact that the comparison is exact and ordered, which SequenceEqual guarantees, so I say so in the comment. Neither change alters what Applied or Write does for existing callers.

Timing stays within the limits the class already uses. Each WaitUntil polls every 20 ms for at most 5 seconds. Each negative check sleeps one second through Settle, which the comment describes as a few watcher periods. The ordered test chains four waits, so in the worst failing case it runs for about 20 seconds, but a passing run is bounded by how fast the watcher reacts. The restart and error tests each have one or two Settle calls, about what StoppedPluginLeavesValuesAlone already spends.

Some edge cases are worth noting. In the restart test the plug-in is stopped and then started, and at the end the class's Dispose disposes it and deletes the key. That matches the existing tests, where Dispose follows a start. In the error-after-running test the value 0 is left behind in the key, and Dispose removes it, so the next test still starts clean. In the ordered test, the first Write(1) may land before or after the watcher is fully running. Either way the value must end up applied, because StartAppliesValueAlreadyThere already demands that a value present at start is applied.

Nothing here touches production code, and no existing check is loosened. Every existing test keeps its assertions, and the DWORD theory keeps its 2 and -1 rows. The new cases only add requirements: ordered and repeated application, applying after recovering from error and after restarting, no application once in error, and leaving non-DWORD kinds alone.

@@ -2,7 +2,8 @@
  * Tests the consent policy plug-in against the real local-machine registry and a consent component
  * that records each consent it is given. Each test starts and ends with the policy key deleted. It
  * drives the plug-in through start, stop and condition changes and writes the TelemetryConsent
- * DWORD. It then either polls until the value is gone and the expected consents are recorded, or
+ * value, normally as a DWORD and in one test as another kind. It then either polls until the value
+ * is gone and the expected consents are recorded, in order, or
  * sleeps and checks that nothing changed.
  */
 using System;
@@ -48,11 +49,14 @@
         lock (Registry.LocalMachine) Registry.LocalMachine.DeleteSubKeyTree(PolicyPath, false);
     }
 
-    private static void Write(int value)
+    private static void Write(int value) => Write(value, RegistryValueKind.DWord);
+
+    // Writes the value with any registry kind, for the cases where the policy is not a DWORD.
+    private static void Write(object value, RegistryValueKind kind)
     {
         lock (Registry.LocalMachine)
             using (var key = Registry.LocalMachine.CreateSubKey(PolicyPath))
-                key.SetValue("TelemetryConsent", value, RegistryValueKind.DWord);
+                key.SetValue("TelemetryConsent", value, kind);
     }
 
     /// <summary>
@@ -75,7 +79,7 @@
         Assert.True(done());
     }
 
-    // The value is gone once the component has been given these consents.
+    // The value is gone once the component has been given exactly these consents, in this order.
     private bool Applied(params bool[] consents) => Value() == null && _consent.Consents.SequenceEqual(consents);
 
     // Where nothing may happen: a few watcher periods pass first.
@@ -118,6 +122,25 @@
         WaitUntil(() => Applied(false));
     }
 
+    /// <summary>
+    /// Each value is written only after the previous one is gone, so every consent must reach the
+    /// component in the order written, including the same consent twice in a row.
+    /// </summary>
+    [Fact]
+    public void ValuesWrittenInTurnAreAppliedInOrder()
+    {
+        _consent.SetCondition(new PluginRunningCondition());
+        _plugin.OnStartPlugin();
+        Write(1);
+        WaitUntil(() => Applied(true));
+        Write(0);
+        WaitUntil(() => Applied(true, false));
+        Write(0);
+        WaitUntil(() => Applied(true, false, false));
+        Write(1);
+        WaitUntil(() => Applied(true, false, false, true));
+    }
+
     [Fact]
     public void ConditionChangeToRunningAppliesWaitingValue()
     {
@@ -130,6 +153,34 @@
         Assert.Empty(_consent.Consents);
         _consent.SetCondition(new PluginRunningCondition());
         WaitUntil(() => Applied(true));
+    }
+
+    [Fact]
+    public void RunningAfterErrorAppliesWaitingValue()
+    {
+        Write(0);
+        _consent.SetCondition(new PluginErrorCondition());
+        _plugin.OnStartPlugin();
+        Settle();
+        Assert.Equal(0, Value());
+        Assert.Empty(_consent.Consents);
+        _consent.SetCondition(new PluginRunningCondition());
+        WaitUntil(() => Applied(false));
+    }
+
+    [Fact]
+    public void ErrorAfterRunningStopsApplying()
+    {
+        _consent.SetCondition(new PluginRunningCondition());
+        _plugin.OnStartPlugin();
+        Write(1);
+        WaitUntil(() => Applied(true));
+        _consent.SetCondition(new PluginErrorCondition());
+        Write(0);
+        Settle();
+        // The earlier consent stays recorded and nothing is added for the new value.
+        Assert.Equal(0, Value());
+        Assert.True(_consent.Consents.SequenceEqual(new[] { true }));
     }
 
     [Fact]
@@ -149,6 +200,22 @@
         _plugin.Dispose();
     }
 
+    [Fact]
+    public void RestartAppliesValueWrittenWhileStopped()
+    {
+        _consent.SetCondition(new PluginRunningCondition());
+        _plugin.OnStartPlugin();
+        Settle();
+        _plugin.OnStopPlugin();
+        Write(0);
+        Settle();
+        Assert.Equal(0, Value());
+        Assert.Empty(_consent.Consents);
+        // A second start must work like the first and pick up the value already there.
+        _plugin.OnStartPlugin();
+        WaitUntil(() => Applied(false));
+    }
+
     /// <summary>
     /// Only 0 and 1 are shown being applied, and these other numbers must be left untouched.
     /// </summary>
@@ -165,6 +232,23 @@
         Assert.Empty(_consent.Consents);
     }
 
+    /// <summary>
+    /// The policy is a DWORD, so a value of another kind is left untouched even when it reads as a
+    /// valid consent.
+    /// </summary>
+    [Theory]
+    [InlineData("1", RegistryValueKind.String)]
+    [InlineData(1L, RegistryValueKind.QWord)]
+    public void OtherKindStaysInPlace(object value, RegistryValueKind kind)
+    {
+        Write(value, kind);
+        _consent.SetCondition(new PluginRunningCondition());
+        _plugin.OnStartPlugin();
+        Settle();
+        Assert.Equal(value, Value());
+        Assert.Empty(_consent.Consents);
+    }
+
     [Fact]
     public void ComponentInErrorReadsNothing()
     {
